The calculation settings let a user ask for a unit correlation matrix, and separately carry the two matrices of correlation coefficients. Nothing in the settings connects the switch with the matrices: code that reads a coefficient straight from a matrix gets whatever is stored there, or fails when no matrix was supplied, even though the user asked for the unit one. Please let calculation code ask the settings for the coefficient of components i and j, for either matrix, and get the value that respects the switch. The stored matrices and the present way of reading them must keep working unchanged.

IsSingleCorrelationMatrix, Rmm and Rxx are three independent auto-properties. The first says that a unit matrix of correlation coefficients is to be used, the other two hold the coefficients themselves, and no code ties them together. Setting the switch has no effect on what Rmm or Rxx returns. The meaning of the option therefore lives entirely with whoever reads the settings, although the settings already hold everything needed to answer the question for a given pair of indices.

This matters because the matrices are read by element. The molar mass variance, for example, multiplies its terms by settings.Rmm[i, j] directly, while the switch is tested in a separate condition. That code probably prepares the matrices itself when the switch is on, but the arrangement only works if every reader remembers to do the same. A formula written later that indexes Rxx without looking at the switch would silently use correlations the user asked to ignore.

Take a two-component mixture with the switch on and Rxx equal to {{1, 0.3}, {0.3, 1}}. Today Rxx[0, 1] gives 0.3, which contradicts the option. With the switch on and Rmm never assigned, Rmm[0, 0] ends in a NullReferenceException, although the unit coefficient is obviously 1. With the new lookup, GetRxx(0, 1) gives 0 in the first case, and in the second GetRmm(0, 0) gives 1 and GetRmm(0, 1) gives 0. With the switch off and the same Rxx, GetRxx(0, 1) gives 0.3, exactly as indexing does.

I considered making the Rmm and Rxx getters return a unit matrix when the switch is on. That does not work well here: a getter has to return an array of a definite size, and neither of these properties says how many components there are when no matrix is supplied. It would also change what existing readers receive, and a caller that assigns a matrix and reads it back would get something else. Filling the matrices when the switch is set has the same size problem and would make the result depend on the order of assignments in an object initializer. A lookup by indices needs no size at all, because a unit coefficient depends only on whether i equals j.

I make the lookups methods rather than additional properties. They take the two indices, so that is the natural form, and they add no new state to the settings. One private helper holds the rule, and GetRmm and GetRxx only pass their own matrix to it, so the two cannot drift apart. The names follow the property names, which keeps it plain which matrix is being asked about.

The edge cases are few. With the switch off, the helper indexes the matrix as it is, so a missing matrix or an index outside it fails with the same exceptions as direct indexing. I keep that deliberately: returning zeros for a matrix that was forgotten would hide a setup mistake inside an uncertainty figure. With the switch on, the matrix is not touched, so its absence or wrong size does not matter, but indices are not checked against anything either; GetRmm(7, 7) is 1 however many components there are. That is acceptable for loops bounded by the component count.

The comment on IsSingleCorrelationMatrix should say who honours it, since after this there are two ways to reach a coefficient: the lookups, which take the switch into account, and the raw matrices, which do not. Existing readers keep getting what they get now. Moving them over to the lookups is a separate step, and before that it has to be checked that the switch is meant to apply to both matrices in each formula.

A test should pin down four things: with the switch on, 1 on the diagonal and 0 elsewhere for both lookups, even when a non-unit matrix is stored; the same with the matrices left null; with the switch off, the stored values, using different numbers in Rmm and Rxx so that a mix-up shows; and an asymmetric pair of elements, so that swapped indices would be caught. It is also worth asserting that the stored arrays are unchanged after the calls.

@@ -61,7 +61,9 @@
 		/// </summary>
 		public Gost31369ParamsRounding Round { get; set; }
 		/// <summary>
-		/// Использование единичной матрицы коэффициентов корреляции
+		/// Использование единичной матрицы коэффициентов корреляции.
+		/// Учитывается методами <see cref="GetRmm"/> и <see cref="GetRxx"/>, сами матрицы
+		/// <see cref="Rmm"/> и <see cref="Rxx"/> при этом не изменяются
 		/// </summary>
 		public bool IsSingleCorrelationMatrix { get; set; }
 		/// <summary>
@@ -71,11 +73,33 @@
 		/// </summary>
 		public double[,] Rmm { get; set; }
 		/// <summary>
+		/// Коэффициент корреляции из матрицы <see cref="Rmm"/> с учётом признака
+		/// <see cref="IsSingleCorrelationMatrix"/>
+		/// </summary>
+		/// <param name="i">Индекс i-го компонента</param>
+		/// <param name="j">Индекс j-го компонента</param>
+		/// <returns>Коэффициент корреляции i-го и j-го компонентов</returns>
+		public double GetRmm(int i, int j)
+		{
+			return GetCorrelation(Rmm, i, j);
+		}
+		/// <summary>
 		/// Матрица коэффициентов корреляции xi и xj относительных концентраций 
 		/// i-го и j-го компонентов без нормирования или матрица корреляции нормированных 
 		/// относительных концентраций 
 		/// </summary>
 		public double[,] Rxx { get; set; }
+		/// <summary>
+		/// Коэффициент корреляции из матрицы <see cref="Rxx"/> с учётом признака
+		/// <see cref="IsSingleCorrelationMatrix"/>
+		/// </summary>
+		/// <param name="i">Индекс i-го компонента</param>
+		/// <param name="j">Индекс j-го компонента</param>
+		/// <returns>Коэффициент корреляции i-го и j-го компонентов</returns>
+		public double GetRxx(int i, int j)
+		{
+			return GetCorrelation(Rxx, i, j);
+		}
 		/// <summary>
 		/// Универсальная газовая постоянная (в системе СИ)
 		/// </summary>
@@ -93,5 +117,23 @@
 		/// границе абсолютной погрешности основного компонента c раст. фактором sqrt(3)
 		/// </summary>
 		public string MainComponent { get; set; }
+
+		/// <summary>
+		/// Элемент единичной матрицы, если задан признак <see cref="IsSingleCorrelationMatrix"/>,
+		/// иначе элемент переданной матрицы
+		/// </summary>
+		/// <param name="matrix">Матрица коэффициентов корреляции</param>
+		/// <param name="i">Индекс i-го компонента</param>
+		/// <param name="j">Индекс j-го компонента</param>
+		/// <returns>Коэффициент корреляции</returns>
+		private double GetCorrelation(double[,] matrix, int i, int j)
+		{
+			if (IsSingleCorrelationMatrix)
+			{
+				return i == j ? 1.0 : 0.0;
+			}
+
+			return matrix[i, j];
+		}
 	}
 }
